When the theme editor fills the screen and the user drags it by the title bar, the form slides away at its full-screen size. The button keeps its restore icon, and the next click on it throws the window back to its old position. Dragging a filled window should behave as people expect on Windows: the form returns to its earlier size, stays under the cursor at the spot that was grabbed, and follows the mouse. The button should then offer to fill the screen again. A plain click on the title bar must leave the window filled.

The title-bar drag today knows about one kind of maximizing only. DragWindow sets WindowState to Normal and then shifts Location by the offset from the press point. The form, however, has its own screen-filling mode, tracked by isCompactMode, and in that mode WindowState is probably Normal already. The assignment then does nothing useful, and the form moves while it is still as large as the working area.

The second half of the problem is state. The only thing in the toggle's restore branch that puts the button images back and lowers isCompactMode is that branch itself, and the drag never goes there. After a drag the flag still says the form is filled, so the next click on the button takes the restore branch and jumps to savedPosition, ignoring where the user has just put the window. This matters early, because the form's constructor calls ToggleMaximizeOnScreen, so the editor most likely opens filled and a drag is one of the first things a user tries.

Take a filled form at (0,0) measuring 1920 by 1040, with a saved position of (300,150) and a saved size of 1200 by 800, and a title bar that starts at the form's corner. The user presses at (1600,10) and the next mouse move reports (1590,40). Under the present lines Location becomes (-10,30) and the size remains 1920 by 1040, so part of the form hangs off the screen. Clicking the button afterwards sends it to (300,150).

With the new behaviour the same move restores the size first. The grabbed spot is 1600 pixels into a width of 1920, which scales to 1000 in a width of 1200. The vertical offset stays at 10, since the title bar keeps its height. The form therefore lands at (590,30) with a size of 1200 by 800, and the cursor sits at the same relative place on the bar. The flag is down, so the next click on the button fills the screen again.

Scaling the horizontal offset is what makes this work. Simply going back to savedPosition would leave the form away from the cursor, and keeping the raw offset of 1600 would put the cursor to the right of a form only 1200 wide. I work in screen coordinates for this step, because the mouse position arrives relative to the control that raised the event, and that control need not start at the form's left edge.

The press point has to be taken again once the size has changed. dragStartLocation holds a position measured inside the wide title bar, and the following moves will be measured against the restored one. In the example it becomes (1000,10). If the cursor then goes 10 pixels right and 10 down, the event reports (1010,20), the ordinary shift applies, and the form moves to (600,40). Without the fresh press point that same event would throw the form hundreds of pixels to the left. The move that restores the form also returns straight away, since its own coordinates are out of date by then.

A click must not count as a drag. Hands shake, and Windows can deliver a mouse move with no real movement, so restoring on the first event would make the window shrink when somebody only clicks the bar. SystemInformation.DragSize is the system's own measure for this, so I leave the form filled and unmoved while both offsets are within it. With a drag size of 4 by 4, a move from (1600,10) to (1603,12) does nothing, while the move to (1590,40) restores. This tolerance applies only while the form is filled; a drag at normal size still follows the mouse from the first pixel.

The restore steps themselves should exist once. Calling ToggleMaximizeOnScreen from the drag is tempting, but its restore branch always goes to savedPosition, which would flash the form at the wrong place before the drag corrected it. I move those assignments into a method that takes the target location. The button passes savedPosition and keeps its present result, with the same order of assignments, the same flag change and the same three images. The drag passes the computed point.

I keep the WindowState assignment where it is, ahead of the new check, so a form that really is in the maximized window state still leaves it before any measuring. Edge resizes of a filled form are a separate matter, and I leave them alone. The comment at the top of the file says that the move handler applies the offset while its field is set, which is no longer the whole story for the title bar, so it gains a sentence.

A test should pin down the example: position, size, lowered flag and button images after the first real move, then the plain shift on the second. It should also check that a move within the drag size leaves a filled form untouched, and that the button still restores to savedPosition when no drag has happened. A grab near the far right of the bar is worth its own case, as that is where a missing scale would show.

@@ -4,7 +4,8 @@
  * drags and edge resizes are groups of mouse handlers that share dragStartLocation, each guarded
  * by its own bool field. The press handler records the press point and raises the field. The move
  * handler applies the offset from that point to the form's size and location while the field is
- * set, and the release handler lowers it. Every color picker handler converts a WinForms color to
+ * set, and the release handler lowers it. A title-bar drag on a form that fills a working area
+ * first brings its saved size back under the cursor. Every color picker handler converts a WinForms color to
  * a WPF color and writes it into one field of theme, while theme files are key=value text that
  * LoadThemeFromFile parses into theme before calling InitValues.
  */
@@ -139,6 +140,14 @@
                 // state leaves that state before the form moves.
                 this.WindowState = FormWindowState.Normal;
 
+                // isCompactMode true means the form fills a working area, so its saved size comes
+                // back first and the plain shift below starts with the next mouse move.
+                if (isCompactMode)
+                {
+                    RestoreUnderCursor((Control)sender, e.Location);
+                    return;
+                }
+
                 // Both coordinates shift by the offset from the press point, keeping the grabbed
                 // point under the cursor.
                 this.Location = new Point(this.Location.X - dragStartLocation.X + e.X, this.Location.Y - dragStartLocation.Y + e.Y);
@@ -150,6 +159,33 @@
         private void EndDrag()
         {
             isPreviewEnabled = false;
+        }
+
+        /// <summary>
+        /// Brings a filled form back to its saved size during a title-bar drag, keeping the
+        /// grabbed spot under the cursor.
+        /// </summary>
+        private void RestoreUnderCursor(Control grip, Point mouse)
+        {
+            // A press that hardly moves, such as a plain click, leaves the form filled.
+            Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(mouse.X - dragStartLocation.X) <= dragSize.Width
+                && Math.Abs(mouse.Y - dragStartLocation.Y) <= dragSize.Height)
+            {
+                return;
+            }
+
+            Point pressed = grip.PointToScreen(dragStartLocation);
+            Point cursor = grip.PointToScreen(mouse);
+
+            // The horizontal offset scales with the width; e.g. 1600 of 1920 becomes 1000 of 1200.
+            int offsetX = (pressed.X - this.Left) * savedSize.Width / this.Width;
+            int offsetY = pressed.Y - this.Top;
+            RestoreSavedSize(new Point(cursor.X - offsetX, cursor.Y - offsetY));
+
+            // Later moves are measured inside the resized form, so the press point is taken again.
+            dragStartLocation = grip.PointToClient(cursor);
+            this.Update();
         }
 
         // 최대화, 보통화시 창이동
@@ -220,6 +256,23 @@
         private void HideWindow(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Ends the screen-filling mode: the saved size comes back at the given location.
+        /// </summary>
+        private void RestoreSavedSize(Point location)
+        {
+            this.Left = location.X;
+            this.Top = location.Y;
+            this.Width = savedSize.Width;
+            this.Height = savedSize.Height;
+            isCompactMode = false;
+
+            // The button images go back to the set used while the form is at its saved size.
+            cancelButton.Appearance.Image = ImageResources.top_main_window_btn_icon_normal;
+            cancelButton.AppearanceHovered.Image = ImageResources.top_main_window_btn_icon_over;
+            cancelButton.AppearancePressed.Image = ImageResources.top_main_window_btn_icon_select;
         }
 
         //최대화
@@ -291,17 +344,7 @@
                 // back.
                 if (isCompactMode == true)
                 {
-                    this.Left = savedPosition.X;
-                    this.Top = savedPosition.Y;
-                    this.Width = savedSize.Width;
-                    this.Height = savedSize.Height;
-                    isCompactMode = false;
-
-                    // The button images go back to the set used while the form is at its saved
-                    // size.
-                    cancelButton.Appearance.Image = ImageResources.top_main_window_btn_icon_normal;
-                    cancelButton.AppearanceHovered.Image = ImageResources.top_main_window_btn_icon_over;
-                    cancelButton.AppearancePressed.Image = ImageResources.top_main_window_btn_icon_select;
+                    RestoreSavedSize(savedPosition);
 
                 }
                 else
